The power cable can be stretched without limit. While dragging, the plug follows the mouse to any surface, and any free socket can be plugged into, however far it is from where the cable is fixed. Level designers need to give a cable a maximum length. The plug should stop at the edge of its reach instead of following the mouse further. Sockets out of reach should not accept it. As the cable nears full length it should visibly pull tight. Cables with no length set must behave exactly as they do today.

Today the drag target comes only from the mouse hit. `RefreshTargetPosition` sets `_targetWorldPosition` to the hit point, pulled back by `hoverOffset`. If the hit collider is a free `PowerSocket`, it uses the socket's hover position instead. `Update` then lerps the plug toward that target, and `DrawCable` spans a curve from a fixed start near the resting pose to a point behind the plug. Nothing in this chain compares the target with where the cable begins. A surface ten units away is reached as easily as one next to the plug, and any socket that is not `IsConnected` gets remembered in `_socket` and plugged on release. For a physical cable that is a puzzle-breaking gap: a designer cannot limit which sockets a given cable may serve.

I want one serialized length, in world units, measured from the cable start. The cable start is the point `DrawCable` already computes as `from`: the parent-space point `cableStartOffset + _localOriginalPosition`, taken to world space. Measuring from there rather than from the resting plug position matches what the player sees as the fixed end of the cable. I pull that expression out into a property so the drawing and the reach checks use the same anchor.

The default has to mean "unlimited". The cable is set up elsewhere by assigning only `source`, `cordPull` and `cordPlugIn`. So a new field that is left untouched must leave behaviour identical. A length of zero (guarded with `> 0f`, with `[Min(0f)]` in the inspector) switches the limit off, and every new check returns early in that case.

There is one awkward configuration. The limit might be shorter than the distance from the cable start to the resting plug. Clamping would then pull the plug away from home on the first drag frame, and `Routine_ResetCable` would try to return it to a point outside the reach. So the effective reach is the larger of the configured length and the start-to-home distance. With `cableStartOffset` one unit long and a length of 0.5, the effective reach is 1. The plug can always sit at rest, and the limit simply has no bite.

For clamping, the code itself suggests two places: the target and the lerped position in `Update`. Clamping the target is enough. The lerp in `Update` moves between the current position and the target. If both lie inside the reach sphere, every point between them does too, because a ball is convex. The same holds for both coroutines. `Routine_MoveTo` heads to a socket that passed the reach check, and `Routine_ResetCable` heads home, which is inside by construction. So I use `Vector3.ClampMagnitude` on the offset from the cable start, and apply it where `_targetWorldPosition` is assigned from a surface hit.

The miss path needs care. The current comment says a miss keeps the last target. On the very first frames of a drag, if the mouse hits nothing, `_targetWorldPosition` may still hold a value from an earlier drag, or its default of zero. That value was never checked against the reach. So on a miss I clamp the kept target as well. With no limit set, the clamp returns its input unchanged, so the existing "keep the last target" behaviour survives exactly.

For sockets, I could snap to an out-of-reach socket and clamp the plug short of it. But `OnDragEnd` would still plug into `_socket` and animate into a spot the cable cannot reach. It is cleaner to treat such a socket like an occupied one, as just another surface. That means `_socket` stays null and the clamped surface target is used. I check both `SocketHoverPosition`, which drives the drag, and `SocketPosition`, which is where `Routine_MoveTo` finally lands. Either one lying outside would let the plug leave the reach sphere. This check sits after the `IsConnected` test, so occupied sockets keep their current handling. Since `_socket` is cleared every frame and only set when the socket passes, the release in `OnDragEnd` and the `OnSomeInteract` path need no change.

Take an example with a length of 4, `tautStart` at 0.75, and the mouse on a wall point 6 units from the cable start along some direction d. Today the target is that point minus `hoverOffset` along the plug's up axis, and the plug travels there. Under the new lines the target becomes the cable start plus 4·d, roughly. The plug glides to the edge of its reach and stays there while the mouse keeps going. Now take a free socket whose hover position is 5 units away. Today it is highlighted as the target and accepted on release. After the change `_socket` stays null, the plug stops at 4, and releasing sends it home through `ResetCable`.

A hard stop alone feels arbitrary unless the cable shows it is at its limit, so `DrawCable` gets a tension factor. The factor is `Mathf.InverseLerp(reach * tautStart, reach, distance)`, where distance runs from the cable start to the plug position. It blends both control points toward the points one third and two thirds along the straight line from `from` to `to`. At tension 1 the Bézier collapses to a straight segment. With the numbers above, a plug 3 units out gives InverseLerp(3, 4, 3) = 0, so the curve is exactly today's. At 3.5 it gives 0.5, with the controls halfway to the line. At 4 it is fully straight. `Vector3.Lerp(a, b, 0)` returns `a` exactly, and the tension is forced to 0 when no limit is set. So unlimited cables keep their current shape bit for bit.

`Mathf.InverseLerp` returns 0 when both bounds are equal. A `tautStart` of 1 therefore means "never straighten", which is a sensible way to switch the effect off. I document that and clamp the field to 0..1 with `[Range]`. At 0, the cable straightens gradually over the whole reach.

Designers also need to see the limit. I add `OnDrawGizmosSelected`, which draws a wire sphere of the effective reach around the cable start. `Awake` does not run in edit mode, so `_localOriginalPosition` is still zero there. The gizmo therefore uses the current `transform.localPosition` outside play mode, and the captured one during play. It repeats the start-to-home maximum so the sphere matches what play mode enforces. It bails out when there is no limit or no parent, because the other code paths assume a parent.

The reach is recomputed on each read rather than cached in `Awake`, as `OriginalPosition` already is. The cube rotates, and the parent's world matrix changes with it. Since `CableStartPosition`, `OriginalPosition` and the clamp all go through the same matrix, the sphere rotates with the cube. Parent scale is folded in too, so the length stays in world units, as documented.

A few more things stay true. The header comment needs a sentence on the limit. The `RefreshTargetPosition` comments need updating because a hit is now clamped and an unreachable socket now counts as plain surface. A note in `Update` records why the lerp needs no clamp of its own. Nothing public is renamed. `Interact`, `OnDragStart` and `OnDragEnd` keep their signatures and effects, and the new fields have defaults that reproduce current behaviour.

A test should pin down several things. With no length set, dragging toward a far point reaches it, as before. With a length of 4, a hit 6 units away leaves the plug at distance 4 from the cable start, within a small tolerance. A free socket beyond reach is not connected on release, and `source` is not assigned to its `Connector`. A socket within reach still connects. A length shorter than the start-to-home distance lets the plug rest and return home. For drawing, the points passed to `SetPoints` at full reach should be collinear, and they should be identical to the old ones when the limit is off.

@@ -5,6 +5,9 @@
  * either eases into the remembered socket or eases back to its starting pose and hides the cable.
  * Clicking another interactable or changing the cube view also ends a drag, and a view change
  * always sends the plug home.
+ * An optional maximum length keeps the plug within reach of the cable start: targets past it are
+ * pulled back to the edge, sockets past it are ignored, and the cable straightens as it nears
+ * full length.
  */
 using System.Collections;
 using PritaVo.Common;
@@ -46,6 +49,23 @@
         [SerializeField]
         private float headCableControlOffset = 1f;
 
+        /// <summary>
+        /// Longest distance, in world units, the plug may be pulled from the cable start. Zero
+        /// leaves the cable unlimited. A limit shorter than the distance from the cable start to
+        /// the resting pose is raised to that distance, so the plug can always sit at home.
+        /// </summary>
+        [Min(0f)]
+        [SerializeField]
+        private float maxCableLength;
+
+        /// <summary>
+        /// Fraction of the reach at which the cable starts to straighten; at full reach it is a
+        /// straight line. A value of 1 keeps the usual sag all the way out.
+        /// </summary>
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float tautStart = 0.75f;
+
         [SerializeField]
         private AudioSource cordPull;
 
@@ -82,6 +102,22 @@
         /// Recomputed on each read so it follows the parent if the parent has moved since Awake.
         /// </summary>
         private Vector3 OriginalPosition => transform.parent.localToWorldMatrix.MultiplyPoint(_localOriginalPosition);
+
+        /// <summary>
+        /// World position of the cable's fixed end; the reach is measured from here. Recomputed on
+        /// each read like OriginalPosition, so it turns with the parent.
+        /// </summary>
+        private Vector3 CableStartPosition => transform.parent.localToWorldMatrix.MultiplyPoint(cableStartOffset + _localOriginalPosition);
+
+        private bool HasReachLimit => maxCableLength > 0f;
+
+        /// <summary>
+        /// Effective reach: the configured length, but never less than the distance to the resting
+        /// pose. Infinite when no limit is set.
+        /// </summary>
+        private float Reach => HasReachLimit
+            ? Mathf.Max(maxCableLength, Vector3.Distance(CableStartPosition, OriginalPosition))
+            : float.PositiveInfinity;
 
         /// <summary>
         /// The socket under the mouse during a drag, or the socket the plug sits in after release.
@@ -206,7 +242,7 @@
         {
             transform.position = target;
 
-            Vector3 from = transform.parent.localToWorldMatrix.MultiplyPoint(cableStartOffset + _localOriginalPosition);
+            Vector3 from = CableStartPosition;
             Vector3 startControl = transform.parent.localToWorldMatrix.MultiplyPoint(cableStartControlOffset + _localOriginalPosition);
 
             // With headCableOffset 0.5 the cable ends half a unit behind the plug along its up
@@ -214,6 +250,13 @@
             Vector3 to = target - transform.up * headCableOffset;
             Vector3 endControl = target - transform.up * headCableControlOffset;
 
+            // Near full reach the control points slide onto the straight line between the ends, so
+            // the sag flattens out and the cable reads as pulled tight. At zero tension they stay
+            // exactly where they were.
+            float tension = CableTension(Vector3.Distance(from, target));
+            startControl = Vector3.Lerp(startControl, Vector3.Lerp(from, to, 1f / 3f), tension);
+            endControl = Vector3.Lerp(endControl, Vector3.Lerp(from, to, 2f / 3f), tension);
+
             _cableRenderer.SetPoints(from, to, startControl, endControl);
         }
 
@@ -224,7 +267,8 @@
             RefreshTargetPosition();
 
             // Moves a fixed fraction of the remaining gap each frame, about a sixth at 60 fps,
-            // which smooths the follow.
+            // which smooths the follow. Both ends of the lerp lie within reach, so the plug does
+            // too without a clamp of its own.
             Vector3 currentPos = Vector3.Lerp(transform.position, _targetWorldPosition, Time.deltaTime * 10f);
             DrawCable(currentPos);
         }
@@ -234,16 +278,59 @@
             // Cleared every frame, so only a socket under the mouse at release time is used.
             _socket = null;
 
-            // A miss keeps the last target; a hit moves it off the surface by hoverOffset.
-            if (!_playerMouse.IsHit) return;
-            _targetWorldPosition = _playerMouse.Hit.point - transform.up * hoverOffset;
+            // A miss keeps the last target, pulled back within reach in case it was set before
+            // this drag.
+            if (!_playerMouse.IsHit)
+            {
+                _targetWorldPosition = ClampToReach(_targetWorldPosition);
+                return;
+            }
+
+            // A hit moves the target off the surface by hoverOffset, then back within reach.
+            _targetWorldPosition = ClampToReach(_playerMouse.Hit.point - transform.up * hoverOffset);
 
             if (!_playerMouse.Hit.collider.TryGetComponent(out PowerSocket socket)) return;
             // An occupied socket is treated like any other surface.
             if (socket.IsConnected) return;
+            // So is a socket the cable cannot reach, either while hovering or once plugged in.
+            if (!IsWithinReach(socket.SocketHoverPosition) || !IsWithinReach(socket.SocketPosition)) return;
 
             _socket = socket;
             _targetWorldPosition = socket.SocketHoverPosition;
+        }
+
+        private bool IsWithinReach(Vector3 worldPoint)
+        {
+            if (!HasReachLimit) return true;
+
+            float reach = Reach;
+            return (worldPoint - CableStartPosition).sqrMagnitude <= reach * reach;
+        }
+
+        /// <summary>
+        /// Moves worldPoint onto the reach sphere around the cable start if it lies outside;
+        /// points inside, or any point without a limit, come back unchanged.
+        /// </summary>
+        private Vector3 ClampToReach(Vector3 worldPoint)
+        {
+            if (!HasReachLimit) return worldPoint;
+
+            Vector3 start = CableStartPosition;
+            return start + Vector3.ClampMagnitude(worldPoint - start, Reach);
+        }
+
+        /// <summary>
+        /// 0 while the plug is closer than tautStart of the reach, rising to 1 at full reach.
+        /// Always 0 without a limit.
+        /// </summary>
+        private float CableTension(float distance)
+        {
+            if (!HasReachLimit) return 0f;
+
+            float reach = Reach;
+
+            // InverseLerp returns 0 when both bounds match, so tautStart 1 never tightens the cable.
+            return Mathf.InverseLerp(reach * tautStart, reach, distance);
         }
 
         private void MoveCableTo(Vector3 localTarget)
@@ -305,5 +392,21 @@
             // Once home, the cable segments go back to the pool.
             _cableRenderer.Hide();
         }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!HasReachLimit || !transform.parent) return;
+
+            // Outside play mode Awake has not captured the resting pose yet, so the current pose
+            // is used instead.
+            Vector3 localRest = Application.isPlaying ? _localOriginalPosition : transform.localPosition;
+            Matrix4x4 parentMatrix = transform.parent.localToWorldMatrix;
+
+            Vector3 start = parentMatrix.MultiplyPoint(cableStartOffset + localRest);
+            float reach = Mathf.Max(maxCableLength, Vector3.Distance(start, parentMatrix.MultiplyPoint(localRest)));
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(start, reach);
+        }
     }
 }
